Several enums that mirror the host's numbers leave most values to be counted from the previous member: message box results, object types, task states, get and unlock operation messages, and unlock replies. You cannot read the number of a name such as a failed task without counting lines, and a name inserted or moved mid-list silently renumbers everything after it. For these six enums, we want every member's number readable where it is declared and independent of its neighbours. All current names and values must stay exactly as they are, so nothing changes for existing callers.

The six enums here are not free to number themselves. They carry a TypeIdentifier with a shared scope GUID and their own name, so the runtime can treat them as the same type as one declared elsewhere, and the host on the other side of the COM boundary deals only in integers. The names are a convenience for us; the numbers are the contract. The declarations today are written the other way round: the names are spelled out and the numbers mostly have to be worked out.

The cause is ordinary C# enum numbering. A member without an initializer takes the value of the member before it plus one, and the first member takes 0 if it has none. EdmMBoxResult, EdmTaskStatus and EdmUnlockOpMsg each give a number only to their first member, 1, 2 and 1 respectively. EdmGetOpMsg and EdmObjectType give no numbers at all. EdmUnlockOpReply fixes -1 for Euor_Error and 10 for Euor_ClearVar and leaves the rest to follow on.

That works as long as nobody touches the lists, and the values it produces now are the ones I want to keep. The weakness is that the correctness of each member depends on every line above it since the last number. Suppose someone places a new name between EdmTaskStat_Running and EdmTaskStat_Retrying. Retrying moves from 4 to 5, DoneOK from 7 to 8, and DoneFailed from 9 to 10. The compiler accepts all of it, because each is a perfectly good enum value.

The result of such a slip is nasty because it is plausible. With that extra name in place, code reporting EdmTaskStat_DoneOK sends 8, which the host reads by its own table as a cancelled task. Nothing throws, nothing fails to marshal, and the symptom turns up far from the declaration. Reordering two names for tidiness has the same effect, just confined to the names between the old and the new position.

Reading suffers as well. If a debugger shows 9 where an EdmUnlockOpMsg is expected in raw integer form, I have to count down from Euom_DuplicateUniqueVar to arrive at Euom_CircularReference. For EdmObjectType, which has nineteen names and no number anywhere in its body, finding that 13 is EdmObject_Workflow means counting from zero, and an off-by-one there is easy to make and hard to notice.

So each member in these six enums gets its own initializer, with the value it already has. The dependency on position goes away entirely: a member's number is then a property of its own line. In the example above, an extra name after EdmTaskStat_Running leaves Retrying at 4, DoneOK at 7 and DoneFailed at 9, since each says so itself. Whoever introduces the name can give it a number of its own and see at once which numbers are taken.

I considered fixing only a few checkpoints, for instance one number every five members. EdmUnlockOpReply shows what that looks like, with its fixed 10 in the middle, and it does stop a shift from travelling past the checkpoint. It does not stop the shift before it, though, and it adds a quieter failure: the last member before the checkpoint can end up sharing a value with the checkpoint itself, which C# allows in an enum without complaint. Full numbering has neither problem for the names that exist.

Another route is to leave the enums alone and compare their values with a second table at run time or in a test. That still leaves the reader counting, and it puts the authoritative numbers somewhere other than the declaration. The simplest place for a number that must not change is next to the name it belongs to. A test is useful as a second line of defence, not as a substitute for that.

The part that needs care is getting the existing values right, because a typing mistake would create precisely the error I am trying to prevent. Working them through: EdmMBoxResult goes from EdmMbr_Cancel at 2 to EdmMbr_NoAll at 10, EdmTaskStatus from EdmTaskStat_Running at 3 to EdmTaskStat_ResumePending at 11, and EdmUnlockOpMsg from Euom_MissingMandatoryVar at 2 to Euom_DocumentDoesNotMeetConditionsInAnyCategory at 11. EdmGetOpMsg covers 0 to 3 and EdmObjectType 0 to 18. All of these are consecutive, so the last number in each run is a good check on the ones before it.

EdmUnlockOpReply is the one list where consecutive numbering would be wrong. Euor_Error is -1, so Euor_OK follows as 0 and Euor_Cancel as 1. Then the fixed 10 for Euor_ClearVar starts a second run, giving Euor_SkipFile 11 and Euor_Retry 12. The gap from 2 to 9 has to remain. Writing the 0 for Euor_OK is also worthwhile on its own account, because it is not obvious at a glance that the success reply is also what a default-initialized value holds.

For callers this should be invisible. Taking a concrete input, the task host program stores (int)EdmObjectType.EdmObject_File into mlLongData1 of an EdmCmdData. Today that cast gives 1 because EdmObject_File comes directly after EdmObject_Invalid, which is 0. Afterwards it gives 1 because the member says 1. Likewise a cast of 7 to EdmTaskStatus names EdmTaskStat_DoneOK both before and after. The underlying type remains int, as no enum declares another one.

Enum members are compile-time constants and get baked into any assembly that uses them, so a changed value would require rebuilding dependants and would leave stale ones disagreeing. Since no value changes, there is no such concern here. Type equivalence should be unaffected for the same reason: the identifiers, names, order and values all remain, and an initializer that states the value a member already has probably leaves the same metadata behind.

I am keeping the scope to these six and not sweeping up every enum in one go. They are the ones describing outcomes, kinds and states, where a wrong number passes for a valid answer, and their values can all be verified by hand in one sitting. The much longer command list deserves the same treatment as a step of its own, where a reviewer can give its numbers full attention.

A test should pin the numbers by casting to int and comparing with literals, not with other members. The most telling cases are the ends of each run, so EdmMbr_NoAll at 10, EdmObject_ItemRootFolder at 18, EdmTaskStat_ResumePending at 11 and Egom_ErrorRunningPostAddins at 3, together with both sides of the gap in EdmUnlockOpReply, Euor_Cancel at 1 and Euor_ClearVar at 10. It is also worth asserting that Enum.GetValues returns no duplicates for each of the six, since a repeated number is a mistake explicit numbering still permits.

@@ -251,10 +251,10 @@
 	[TypeIdentifier("5FA2C692-8393-4F31-9BDB-05E6F807D0D3", "EPDM.Interop.epdm.EdmGetOpMsg")]
 	public enum EdmGetOpMsg
 	{
-		Egom_Undefined,
-		Egom_LockNotificationsError,
-		Egom_UndoLockAfterErrorFailed,
-		Egom_ErrorRunningPostAddins
+		Egom_Undefined = 0,
+		Egom_LockNotificationsError = 1,
+		Egom_UndoLockAfterErrorFailed = 2,
+		Egom_ErrorRunningPostAddins = 3
 	}
 	/// <summary>
 	/// Runs from EdmMbr_OK = 1 to EdmMbr_NoAll = 10, and 0 has no name.
@@ -263,15 +263,15 @@
 	public enum EdmMBoxResult
 	{
 		EdmMbr_OK = 1,
-		EdmMbr_Cancel,
-		EdmMbr_Abort,
-		EdmMbr_Retry,
-		EdmMbr_Ignore,
-		EdmMbr_Yes,
-		EdmMbr_No,
-		EdmMbr_OkAll,
-		EdmMbr_YesAll,
-		EdmMbr_NoAll
+		EdmMbr_Cancel = 2,
+		EdmMbr_Abort = 3,
+		EdmMbr_Retry = 4,
+		EdmMbr_Ignore = 5,
+		EdmMbr_Yes = 6,
+		EdmMbr_No = 7,
+		EdmMbr_OkAll = 8,
+		EdmMbr_YesAll = 9,
+		EdmMbr_NoAll = 10
 	}
 	/// <summary>
 	/// Button choices use 0 to 5 and icons use 32, 48 and 64, so one of each can be combined
@@ -297,25 +297,25 @@
 	[TypeIdentifier("5FA2C692-8393-4F31-9BDB-05E6F807D0D3", "EPDM.Interop.epdm.EdmObjectType")]
 	public enum EdmObjectType
 	{
-		EdmObject_Invalid,
-		EdmObject_File,
-		EdmObject_Folder,
-		EdmObject_State,
-		EdmObject_Transition,
-		EdmObject_Card,
-		EdmObject_CardControl,
-		EdmObject_User,
-		EdmObject_UserGroup,
-		EdmObject_Variable,
-		EdmObject_Attribute,
-		EdmObject_Label,
-		EdmObject_Dictionary,
-		EdmObject_Workflow,
-		EdmObject_Category,
-		EdmObject_BOM,
-		EdmObject_Item,
-		EdmObject_ItemFolder,
-		EdmObject_ItemRootFolder
+		EdmObject_Invalid = 0,
+		EdmObject_File = 1,
+		EdmObject_Folder = 2,
+		EdmObject_State = 3,
+		EdmObject_Transition = 4,
+		EdmObject_Card = 5,
+		EdmObject_CardControl = 6,
+		EdmObject_User = 7,
+		EdmObject_UserGroup = 8,
+		EdmObject_Variable = 9,
+		EdmObject_Attribute = 10,
+		EdmObject_Label = 11,
+		EdmObject_Dictionary = 12,
+		EdmObject_Workflow = 13,
+		EdmObject_Category = 14,
+		EdmObject_BOM = 15,
+		EdmObject_Item = 16,
+		EdmObject_ItemFolder = 17,
+		EdmObject_ItemRootFolder = 18
 	}
 	/// <summary>
 	/// moObjectID is marshaled as a VARIANT, which needs 8-byte alignment, so this struct uses Pack
@@ -412,15 +412,15 @@
 	public enum EdmTaskStatus
 	{
 		EdmTaskStat_Starting = 2,
-		EdmTaskStat_Running,
-		EdmTaskStat_Retrying,
-		EdmTaskStat_Suspended,
-		EdmTaskStat_CancelPending,
-		EdmTaskStat_DoneOK,
-		EdmTaskStat_DoneCancelled,
-		EdmTaskStat_DoneFailed,
-		EdmTaskStat_SuspensionPending,
-		EdmTaskStat_ResumePending
+		EdmTaskStat_Running = 3,
+		EdmTaskStat_Retrying = 4,
+		EdmTaskStat_Suspended = 5,
+		EdmTaskStat_CancelPending = 6,
+		EdmTaskStat_DoneOK = 7,
+		EdmTaskStat_DoneCancelled = 8,
+		EdmTaskStat_DoneFailed = 9,
+		EdmTaskStat_SuspensionPending = 10,
+		EdmTaskStat_ResumePending = 11
 	}
 	[TypeIdentifier("5FA2C692-8393-4F31-9BDB-05E6F807D0D3", "EPDM.Interop.epdm.EdmUnlockErrInfo")]
 	[Guid("9168E7AA-1C41-4EB8-BB00-7990E7FFED33")]
@@ -456,16 +456,16 @@
 	public enum EdmUnlockOpMsg
 	{
 		Euom_DuplicateUniqueVar = 1,
-		Euom_MissingMandatoryVar,
-		Euom_UnknownFileFormat,
-		Euom_UndoLockModified,
-		Euom_AdminUndoLock,
-		Euom_LocalFileNotFound,
-		Euom_LocalFileShareError,
-		Euom_AdminUnlock,
-		Euom_CircularReference,
-		Euom_DocumentDoesNotMeetConditionsInAnyWorkflow,
-		Euom_DocumentDoesNotMeetConditionsInAnyCategory
+		Euom_MissingMandatoryVar = 2,
+		Euom_UnknownFileFormat = 3,
+		Euom_UndoLockModified = 4,
+		Euom_AdminUndoLock = 5,
+		Euom_LocalFileNotFound = 6,
+		Euom_LocalFileShareError = 7,
+		Euom_AdminUnlock = 8,
+		Euom_CircularReference = 9,
+		Euom_DocumentDoesNotMeetConditionsInAnyWorkflow = 10,
+		Euom_DocumentDoesNotMeetConditionsInAnyCategory = 11
 	}
 	/// <summary>
 	/// The values are not contiguous: Euor_Error is -1, Euor_OK 0 and Euor_Cancel 1, then
@@ -475,11 +475,11 @@
 	public enum EdmUnlockOpReply
 	{
 		Euor_Error = -1,
-		Euor_OK,
-		Euor_Cancel,
+		Euor_OK = 0,
+		Euor_Cancel = 1,
 		Euor_ClearVar = 10,
-		Euor_SkipFile,
-		Euor_Retry
+		Euor_SkipFile = 11,
+		Euor_Retry = 12
 	}
 	/// <summary>
 	/// EdmUtil_UpdateReferences is 27 and EdmUtil_FindUser is set explicitly to 29, so 28 has no
